When a single-string Word answer is read from a document, its text often ends with Word's trailing marks: paragraph mark, cell-end mark or manual line break. The rule compares that text as it is, so a correct answer can fail only because of these invisible characters. I'd like an opt-in setting on this rule that drops such trailing marks from a single-string answer before comparing. The scoring detail should say when this happened and show the text that was actually compared. The default must stay as today, and list answers are not affected.

Right now `IsMatchRule` takes `ksAnswerOfString.KsAnswerTxt` into `kaTxt` and passes it unchanged to `StringCompareUtils.IsEqualStdAnswer(p, kaTxt, StdAnswer)`. The detail line before the call shows `GetKsAnswerInfo()`, not the text being compared. Text taken from Word commonly ends in `\r` (paragraph mark), `\a` (end of a table cell, usually right after a `\r`), `\v` (manual line break) or sometimes `\n`. If the standard answer is written as clean text, these tails can decide the result, and nothing in the scoring detail explains why.

Take a student answer "计算机基础\r\a" and a standard answer "计算机基础". Under the present lines the comparison probably fails, unless the operator params happen to ignore such characters, which I would still have to check in `StringCompareUtils`. The detail shows only the answer info, so a marker reading it cannot see the cause. With the new option turned on, `kaTxt` becomes "计算机基础" before the comparison, and the detail gets an extra line saying trailing Word marks were removed and showing "计算机基础".

I put the switch on the rule itself as a bool property, `TrimWordEndMarks`, which defaults to false. I don't extend `StringOperatorParams`. That type is shared with the comparison utilities and probably with other rules, while the trailing-mark problem belongs to Word text. An opt-in flag also keeps today's behaviour exactly. The rule is created with a plain `new WordSimpleScoringRule()`, and the existing test sets only `SrOperator` and `StdAnswer`. Both keep getting the old comparison, the old detail text and the old exceptions.

The stripping is a `TrimEnd` over a fixed char array of `'\r'`, `'\n'`, `'\a'` and `'\v'`, held in a private static readonly field so no array is allocated per call. I put it in a small private static helper that returns null for null input. This way a missing `KsAnswerTxt` still reaches the comparison as null, just as it does today. I only trim at the end, not inside the text. A `\v` or `\r` in the middle of an answer may be real content, such as an intended line break, and changing it would be a much larger change in meaning.

The extra detail line is written only when the trimmed text really differs from `kaTxt`. If the option is on but the answer has no trailing marks, ScoringDetail stays exactly as it is today. The line goes after "考生作答为：" and before the comparison details, so the detail reads in the order things happen. It uses the same Chinese wording style and `'\r\n'` endings as the lines around it. The read-error check stays ahead of the trimming, so an answer with `ErrInfo` still returns false with only the error line. The existing test asserting `False` for `ErrInfo = "no file"` keeps holding.

One edge case is an answer made only of marks, such as "\r". It trims to the empty string, which is then compared with the standard answer. For the test's empty standard answer that is probably the intended result: an empty paragraph is an empty answer. The detail still records the trim, showing ''. The list branch is deliberately left alone. The whole `KsAnswerOfStringList` object is handed to `IsEqualStdAnswerLst`, and I would rather not rebuild that object here without knowing its members. The header comment will say that list answers are passed on unchanged.

Two comments need mending. The header comment must mention the new setting and its single-string scope. The inline note above the string comparison says the raw `KsAnswerTxt` is compared, and that stops being true when the flag is on. It will now say the trailing marks are stripped first in that case.

Tests should cover four things. With the flag off, an answer "abc\r" compares exactly as before and the detail has no trim line. With the flag on, "abc\r\a" against a standard "abc" reaches the comparison as "abc" and the detail contains the trim line. With the flag on and no trailing marks, the detail is identical to the flag-off case. With the flag on, an answer carrying `ErrInfo` still returns false before any trimming. The existing type-check exception for a wrong answer type is unaffected, because the flag is read only inside the single-string branch.

@@ -3,6 +3,8 @@
  * single-string or a string-list answer. IsMatchRule checks the operator and answer types,
  * rebuilds ScoringDetail from scratch, and returns false early on a read error. Otherwise it hands
  * the comparison to StringCompareUtils, appends that call's details and returns its result.
+ * When TrimWordEndMarks is set, trailing Word paragraph, cell and line-break marks are stripped
+ * from a single-string answer before the comparison; list answers are passed on unchanged.
  */
 using TALVEVEX.DorsaLin.DorsaLinRule.BaseClass;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -15,6 +17,16 @@
     /// </summary>
     public class WordSimpleScoringRule:ScoringRuleBase
     {
+        /// <summary>
+        /// Word文本末尾可能出现的标记：段落标记、换行、单元格结束标记、手动换行符
+        /// </summary>
+        private static readonly char[] WordEndMarks = new char[] { '\r', '\n', '\a', '\v' };
+
+        /// <summary>
+        /// 比较前是否去除单字符串作答末尾的Word段落/单元格标记，默认不去除
+        /// </summary>
+        public bool TrimWordEndMarks { get; set; }
+
         /// <summary>
         /// 重写接口方法
         /// </summary>
@@ -49,8 +61,17 @@
                     return false; //读取属性出错，这条规则一定不会满足
                 }
                 ScoringDetail += "考生作答为：'" + ksAnswerOfString.GetKsAnswerInfo() + "'\r\n";
-                // The raw KsAnswerTxt is compared, while the detail line above shows
-                // GetKsAnswerInfo.
+                // KsAnswerTxt is compared, while the detail line above shows GetKsAnswerInfo;
+                // with TrimWordEndMarks set, its trailing Word marks are stripped first.
+                if (TrimWordEndMarks)
+                {
+                    string trimmed = TrimEndMarks(kaTxt);
+                    if (trimmed != kaTxt)
+                    {
+                        ScoringDetail += "已去除作答末尾的Word标记，参与比较的文本为：'" + trimmed + "'\r\n";
+                        kaTxt = trimmed;
+                    }
+                }
                 CompareResultInfo crInfo = StringCompareUtils.IsEqualStdAnswer(p, kaTxt, StdAnswer);
                 ScoringDetail += crInfo.CompareDetails;
                 return crInfo.Result;
@@ -69,5 +90,19 @@
                 return crInfo.Result;
             }
         }
+
+        /// <summary>
+        /// 去除文本末尾的Word段落、单元格及换行标记
+        /// </summary>
+        /// <param name="txt">考生作答文本</param>
+        /// <returns>去除末尾标记后的文本；txt为null时返回null</returns>
+        private static string TrimEndMarks(string txt)
+        {
+            if (txt == null)
+            {
+                return null;
+            }
+            return txt.TrimEnd(WordEndMarks);
+        }
     }
 }
